A side panel can hold both an original-text line and its translation for the same segment, and both take up space on half a phone screen. Callers should be able to get a panel that leaves out originals already present in translation. An original with no translated counterpart must stay, so nothing said disappears. Panels remain complete unless a caller asks for the shorter form.

SoloPanelLine carries an Original flag for a line that keeps the original text, next to Dir and Seg, which place the line in the conversation. SoloPanel holds those lines in one flat Lines list, and the only things it offers near that list are Parse, which fills it from a frame, and Empty, which drops everything. There is nothing between a full panel and an empty one, so a view that wants a compact reading has to work out for itself which originals are redundant. IntercomSoloPage draws its two halves from SoloPanel values, so a reduced panel of the same type would fit straight into what it already accepts.

The tempting rule is to drop every line with Original set. That is wrong when an utterance has only its original text, for instance because no translation has arrived: the words would vanish from the screen. So the rule has to be relative: an original goes only if another line for the same utterance is not an original. I compare Dir as well as Seg for that, because the two directions probably number their segments independently, and a shared number alone could then hide one speaker's words because of the other's. That comparison belongs on the line record, since it concerns two lines and not a panel.

Take a panel with three lines, all with Dir "me": segment 4 "Guten Tag" as original, segment 4 "Good day" as translation, segment 5 "Danke" as original. Today Lines gives all three and there is no shorter form to ask for. With the new method the result holds "Good day" and "Danke": the first original has a translated counterpart, the last has none. If segment 4's translation had Dir "guest" instead, all three lines would stay, because the directions differ.

I make this a method on the panel and not part of parsing, so that Lines remains the complete record and a view can switch between both forms without a new frame. Side, Lang and Rotated carry over through the with expression, and the remaining lines keep their order. When nothing is hidden I return the same instance. Lines is compared by reference in record equality, so a fresh list with identical content would make an unchanged panel look different. The search is a nested pass over the lines, which should be fine for what fits a phone panel; an index would add more code than it saves.

Tests should pin down the translated pair, the lone original, equal segment numbers in different directions, a translation that precedes its original, and the same instance coming back for a panel without originals or without lines. One thing still has to be checked: if the server ever omits segment numbers, such lines probably share one fallback number, and an original among them could be matched to an unrelated translation. Since the shorter form is opt-in, that risk reaches only callers that request it.

@@ -16,7 +16,15 @@
 /// keeps the original text.
 /// </summary>
 public sealed record SoloPanelLine(string? Dir, int Seg, string Text,
-    bool Own, bool Original);
+    bool Own, bool Original)
+{
+    /// <summary>
+    /// True when both lines carry the same utterance. <c>Seg</c> alone does
+    /// not decide it: the other direction may use the same number.
+    /// </summary>
+    public bool SameUtterance(SoloPanelLine other) =>
+        Seg == other.Seg && Dir == other.Dir;
+}
 
 /// <summary>
 /// Server → phone <c>panel</c>: one of the two visual, rotationally
@@ -29,6 +37,31 @@
     /// <summary>An emptied panel (anonymous / stopped / suspended).</summary>
     public static SoloPanel Empty(string side, string? lang, bool rotated) =>
         new(side, lang, rotated, Array.Empty<SoloPanelLine>());
+
+    /// <summary>
+    /// This panel without the original lines that are also there in
+    /// translation. An original that stands alone is kept, so nothing said
+    /// goes missing.
+    /// </summary>
+    public SoloPanel WithoutRepeatedOriginals()
+    {
+        List<SoloPanelLine> kept = new(Lines.Count);
+        foreach (var line in Lines)
+        {
+            if (!line.Original || !HasTranslation(line)) kept.Add(line);
+        }
+        // Nothing hidden: the same instance, so the panel still compares equal.
+        return kept.Count == Lines.Count ? this : this with { Lines = kept };
+    }
+
+    private bool HasTranslation(SoloPanelLine original)
+    {
+        foreach (var line in Lines)
+        {
+            if (!line.Original && line.SameUtterance(original)) return true;
+        }
+        return false;
+    }
 
     /// <summary>Parse one point-to-point <c>panel</c> frame.</summary>
     public static SoloPanel? Parse(System.Text.Json.JsonElement e)
